Preparing the two sample copies breaks down unhelpfully. If apps/Sample is nowhere above the program folder, the run dies with an unrelated path error. If the settings lack the expected sample id or uri, the copy silently keeps its old identity. Both cases should stop with a clear message.

CopySample relies on two assumptions that it never checks. The search loop climbs from the program folder until it meets apps/Sample and has no end condition for running out of parents. The settings loop then swaps the sample id and uri by plain text replacement, and Replace returns its input untouched when the text is not there. In that second case the method still returns a DataApplication, for a copy whose settings do not carry the id or address it was meant to have. Anything that goes wrong later would probably surface in the exchange steps, far from the cause.

Take a program in D:\work\bin\ with no apps/Sample above it. Today source goes to D:\work, then D:\, which is trimmed to D: and yields null, so Path.Combine throws an ArgumentNullException about a path argument. With the new lines the parent of D:\ is null, the loop ends, and a DirectoryNotFoundException names apps/Sample and the starting folder. For the settings, suppose the uri element reads <uri> sample </uri>. Today the file is written back unchanged and the method carries on; afterwards it stops with an InvalidDataException naming the copy's Meta folder.

I walk up with DirectoryInfo.Parent rather than adding a null test around the trimmed string. Parent is null at the root of a drive or of a Unix file system, while trimming "/" leaves an empty string, which GetDirectoryName treats differently between runtimes. For the settings I look for each element across both files together instead of demanding both in each one, because one file may well hold only the id and the other only the uri. Parsing the XML would also tolerate different spacing, but that is more than an example needs.

When the sample is found and both elements are present, the same folder is copied and the same replacements are written. The folder check comes before any file is copied, whereas the settings check comes after the copy, so a failed run leaves the temporary folder behind for inspection. A test should pin down both failures, with only the id missing and only the uri missing as separate cases, plus a normal layout where the two elements sit in different files.

@@ -157,10 +157,13 @@
 		static DataApplication CopySample(string root, string id)
 		{
 			// Starts from the program folder and climbs until a directory contains apps/Sample.
-			string source = AppDomain.CurrentDomain.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(source, "apps", "Sample")))
-				source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
-			source = Path.Combine(source, "apps", "Sample");
+			// The root has no parent, so the search ends there with an error.
+			DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+			while (folder != null && !Directory.Exists(Path.Combine(folder.FullName, "apps", "Sample")))
+				folder = folder.Parent;
+			if (folder == null)
+				throw new DirectoryNotFoundException("Папка apps/Sample не найдена в " + AppDomain.CurrentDomain.BaseDirectory + " и выше");
+			string source = Path.Combine(folder.FullName, "apps", "Sample");
 			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
 			{
 				// Database files are skipped, so each copy starts without the source's data files.
@@ -172,14 +175,21 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy);
 			}
+			bool idFound = false, uriFound = false;
 			foreach (string settings in new[] { "_db_info.xml", "_config.xml" })
 			{
 				string copy = Path.Combine(root, id, "Meta", settings);
+				string text = File.ReadAllText(copy);
+				idFound |= text.Contains("<id>sample</id>");
+				uriFound |= text.Contains("<uri>sample</uri>");
 				// Replaces the sample text inside the id and uri elements with the copy's id. For
 				// "second" this gives <id>second</id> and <uri>second</uri>, so each copy has its
 				// own application id and exchange address.
-				File.WriteAllText(copy, File.ReadAllText(copy).Replace("<id>sample</id>", "<id>" + id + "</id>").Replace("<uri>sample</uri>", "<uri>" + id + "</uri>"));
+				File.WriteAllText(copy, text.Replace("<id>sample</id>", "<id>" + id + "</id>").Replace("<uri>sample</uri>", "<uri>" + id + "</uri>"));
 			}
+			// The two files are checked together: each element has to occur in at least one of them.
+			if (!idFound || !uriFound)
+				throw new InvalidDataException("В настройках " + Path.Combine(root, id, "Meta") + " нет <id>sample</id> или <uri>sample</uri>");
 			return new DataApplication(id);
 		}
 	}
